When the player touches a collectable they cannot pay for, because they lack coins or the required inventory item, nothing happens at all. The player gets no hint that the item is for sale or that they are short. Designers should be able to give each collectable an optional sound for this case. Items with no such sound set should stay silent, as they are now.

Today OnTriggerEnter2D folds three conditions into one expression: `_player.CanMove && CanCollect() && PriceCheck()`. If any of them is false, the touch is ignored. For a priced collectable this means a failed payment looks exactly like a frozen player or a collectable that refuses collection. PriceCheck returns false when a coin price is higher than `_player.coins`, or when `Inventory.Instance.Use(PriceUnit)` fails. In both cases the player bumps into the item and nothing happens. Stalls clearly sell priced goods; a pig priced at 3 is one example. So the missing feedback is a real gap in this class's own job.

I want a "denied" sound that plays only when payment is the reason the collection fails. That means PriceCheck has to be told apart from the other two conditions. I keep `_player.CanMove && CanCollect()` as the outer condition and call PriceCheck inside it. If PriceCheck fails, I play the new clip and return. Otherwise the existing path runs unchanged: Taken, PlaySFX, StartVisualEffect. The order of evaluation stays the same, so PriceCheck still spends coins or an item only after movement and CanCollect have passed. I reword the comment above the check, because it talks about the `&&` order, which no longer describes the structure.

I considered a virtual hook such as an OnPriceDenied method that subclasses override. The class already exposes a public AudioClip SFX that designers fill in the inspector, though, and a second public AudioClip field next to it matches how sounds are configured here. Subclasses like Coin or Edible need no changes. A virtual hook could come later if some item needs a visual response.

Edge cases. The new field defaults to null, and a small helper plays it only when it is set. Every existing collectable therefore keeps its silent behaviour, and PlaySound never receives a null clip from this path. A Price of 0 always passes PriceCheck, so free items can never trigger the denial sound. When CanMove is false or CanCollect returns false, the new code never reaches PriceCheck, so no denial sound plays. Taken stays false after a denial, so the player can come back with enough coins and buy the item. The sound plays once per entry, because it runs from OnTriggerEnter2D and not from a stay callback. A test should check three things: a denied coin purchase leaves the coin count and Taken unchanged and plays the clip; a denied purchase with no clip plays nothing; a successful purchase still plays SFX and not the denial clip.

Take a coin-priced item with Price 3 and a player holding 2 coins. Today `_player.coins < Price` makes PriceCheck return false, the whole condition fails, and the touch does nothing. With the change, the coins stay at 2, Taken stays false, and PriceDeniedSFX plays if it is assigned. With 5 coins, both versions call UpdateCoins(-3), set Taken, play SFX and start the visual effect.

@@ -23,6 +23,12 @@
 
 	public AudioClip SFX;
 
+	/// <summary>
+	/// Optional sound played when the player touches the collectable but cannot pay its price.
+	/// Leave empty to keep such a touch silent.
+	/// </summary>
+	public AudioClip PriceDeniedSFX;
+
 	protected CharacterController2D _player;
 	protected Renderer[] _renderers;
 	
@@ -36,10 +42,15 @@
 		if(!Taken && other.CompareTag("Player")) 
 		{
 			_player = other.gameObject.GetComponent<CharacterController2D>();
-			// The && order means PriceCheck, which spends coins or an item, runs only after
-			// movement and CanCollect have passed.
-			if(_player.CanMove && CanCollect() && PriceCheck()) 
+			// PriceCheck, which spends coins or an item, runs only after movement and CanCollect
+			// have passed, so the denial sound only plays when the price is the sole obstacle.
+			if(_player.CanMove && CanCollect()) 
 			{
+				if(!PriceCheck())
+				{
+					PlayPriceDeniedSFX();
+					return;
+				}
 				Taken = true;
 				PlaySFX();
 				StartVisualEffect();
@@ -50,6 +61,14 @@
 	void PlaySFX()
 	{
 		_player.PlaySound(SFX);
+	}
+
+	void PlayPriceDeniedSFX()
+	{
+		if (PriceDeniedSFX != null)
+		{
+			_player.PlaySound(PriceDeniedSFX);
+		}
 	}
 
 	bool PriceCheck()
